Drawing a culvert a second time in the same drawing stacks the new solids, outlines and tables on top of the old ones. The layer setup only makes the layer current and turns it on. It says so itself: entities already on the layer stay. The user then has to find and erase the previous run by hand, layer by layer, and locked layers get in the way. The drawing classes need a way to say "start this layer clean": erase what an earlier run left on it, even when the layer is locked. Today's behaviour stays the default.

Every drawing class prepares its layers through `ManagerLayer`. For example, the box culvert calls it with "Box_Haunch" and blue, and the NH5 slab culvert calls it with "Slab_ExcavationPoints" and white. The method looks the layer up by walking `Layers` and comparing names with `==`. If the drawing lacks the layer, it adds it and sets its `TrueColor`. It then switches the layer on if needed and makes it the `ActiveLayer`. Its own comment states the limitation: entities already on the layer stay.

That is right for a first run. It is wrong for a redraw. Suppose a user draws a culvert, changes a dimension and draws it again. Every layer the classes use already exists and already holds the previous solids. With four haunch solids on "Box_Haunch" from the first run, the second run adds four more, and the layer holds eight overlapping bodies. Quantities read off the drawing are then doubled, and the table outlines overlap. Nothing in this class can remove the old geometry.

I want two things. The first is a way for a drawing class to ask, while setting a layer up, that whatever an earlier run left on it be erased first. The second is a helper that erases the contents of one or several named layers, so a class can clear all its layers in one pass before it starts drawing. The existing two-argument `ManagerLayer` must behave exactly as now. Every current caller passes two arguments and expects the old contents to survive, and I do not want to decide for them that a redraw should wipe the layer. So the two-argument form becomes a thin call into a new three-argument form with `clearLayer` set to false. That form holds the old body plus the clearing step.

The layer lookup is needed twice now: once when making a layer current, and once when resolving the names to clear. I move the existing loop into a private `FindLayer` that returns the matching `AcadLayer` or null. It keeps the exact `==` comparison on `objLyr.Name`, so the lookup finds the same layer it finds today. I do not make it case-insensitive here. That would change which branch `ManagerLayer` takes for a drawing whose layer differs only in case, and the task does not ask for that.

In the three-argument `ManagerLayer`, clearing only makes sense when the layer already exists. A freshly added layer is empty. So the clearing call hangs off an `else` of the `objLayer == null` test. The colour of an existing layer still stays untouched, as today. The on-switch and the `ActiveLayer` assignment follow unchanged.

The clearing helper, `ClearLayers`, takes `params string[]` so it can be called with one name from `ManagerLayer` or with a whole list from a drawing class. It resolves each name through `FindLayer` and skips names the drawing lacks. Clearing a layer that does not exist is not an error; there is simply nothing to erase. It also skips duplicates, so passing the same name twice does no extra work. The names it keeps are the layers' own `Name` values, not the caller's strings. Entities report their layer through the `Layer` property using the layer's stored name, and matching against that is the reliable comparison.

Locked layers are the one real obstacle. AutoCAD refuses to delete entities on a locked layer, so a redraw would fail on any layer the user locked to protect it from stray edits. The helper unlocks each such layer before erasing and remembers it in a list. It locks the layer again afterwards in a `finally` block, so a failure during erasing still leaves the user's locks as they were. I do not touch frozen or off layers. Their entities can be erased as they are, and `ManagerLayer` already switches the current layer on.

The erasing walks `ModelSpace` once. It gathers every `AcadEntity` whose `Layer` is in the kept names into a `List<AcadEntity>`, and only then calls `Delete` on each. Deleting while enumerating the COM collection risks skipping entities or faulting the enumerator. Collecting first avoids that, and it also lets me return how many entities were erased. That count is useful to a caller that wants to tell the user a previous drawing was replaced.

One walk over model space for all names matters. A culvert uses many layers, and a drawing with terrain can hold many thousands of entities. Clearing layer by layer through repeated `ManagerLayer(..., true)` calls walks the space once per layer. A class that knows its layer list up front can call `ClearLayers` once with all of them. Both paths stay available because they suit different callers.

I considered making clearing the default, or giving the two-argument form a defaulted third parameter. The first changes what every existing caller gets. The second changes the signature that callers and any reflection over this class rely on. An explicit overload keeps the old method intact and makes clearing a visible decision at the call site. I also considered erasing by layer through a selection set filtered on layer name. That needs selection-set names managed in the document and cleaned up afterwards, which is more state than a plain model-space walk.

The generic `List<T>` needs `System.Collections.Generic`, which the file does not yet import, so that using directive goes in alongside the existing ones. Nothing else in the file changes. The geometry, weep-hole, subtraction and quantity helpers do not touch layers.

Two edge cases. If the active layer is among those cleared, nothing breaks, because erasing entities does not affect which layer is current. If every name is unknown, the locked list stays empty, and the helper returns 0 before walking model space, without touching the drawing.

A test should check several things. The two-argument `ManagerLayer` leaves existing entities in place. The three-argument form with true erases entities on an existing layer, and on a new layer it simply creates the layer. `ClearLayers` returns the number of erased entities and leaves entities on other layers alone. A locked layer is locked again after clearing. Unknown and repeated names are ignored. With the example above, `ClearLayers("Box_Haunch")` on a layer holding four solids returns 4, and the redraw then leaves four solids instead of eight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -105,23 +106,80 @@
         /// </summary>
         protected void ManagerLayer(string layerName, AcadAcCmColor colour)
         {
-            AcadLayer objLayer = null;
-            foreach (AcadLayer objLyr in Program.AcadApp.ActiveDocument.Layers)
-            {
-                if (objLyr.Name == layerName)
-                {
-                    objLayer = objLyr;
-                    break;
-                }
-            }
+            ManagerLayer(layerName, colour, false);
+        }
+
+        /// <summary>
+        /// Makes the layer current, creating it with the given colour when the drawing lacks it.
+        /// With clearLayer set, the entities an earlier drawing left on an existing layer are
+        /// erased first, so that drawing the culvert again does not stack on the old drawing.
+        /// </summary>
+        protected void ManagerLayer(string layerName, AcadAcCmColor colour, bool clearLayer)
+        {
+            AcadLayer objLayer = FindLayer(layerName);
             if (objLayer == null)
             {
                 objLayer = Program.AcadApp.ActiveDocument.Layers.Add(layerName);
                 objLayer.TrueColor = colour;
             }
+            else if (clearLayer)
+                ClearLayers(layerName);
             if (objLayer.LayerOn == false)
                 objLayer.LayerOn = true;
             Program.AcadApp.ActiveDocument.ActiveLayer = objLayer;
+        }
+
+        /// <summary>
+        /// Erases every model space entity on the named layers in one pass and returns how many
+        /// were erased. Layers the drawing lacks are skipped; locked layers are unlocked for the
+        /// erasing and locked again afterwards.
+        /// </summary>
+        protected int ClearLayers(params string[] layerNames)
+        {
+            List<string> names = new List<string>();
+            List<AcadLayer> lockedLayers = new List<AcadLayer>();
+            foreach (string layerName in layerNames)
+            {
+                AcadLayer objLayer = FindLayer(layerName);
+                if (objLayer == null || names.Contains(objLayer.Name))
+                    continue;
+                names.Add(objLayer.Name);
+                if (objLayer.Lock)
+                {
+                    objLayer.Lock = false;
+                    lockedLayers.Add(objLayer);
+                }
+            }
+
+            List<AcadEntity> entities = new List<AcadEntity>();
+            try
+            {
+                if (names.Count == 0)
+                    return 0;
+                foreach (AcadEntity entity in Program.AcadApp.ActiveDocument.ModelSpace)
+                {
+                    if (names.Contains(entity.Layer))
+                        entities.Add(entity);
+                }
+                foreach (AcadEntity entity in entities)
+                    entity.Delete();
+            }
+            finally
+            {
+                foreach (AcadLayer objLayer in lockedLayers)
+                    objLayer.Lock = true;
+            }
+            return entities.Count;
+        }
+
+        private AcadLayer FindLayer(string layerName)
+        {
+            foreach (AcadLayer objLyr in Program.AcadApp.ActiveDocument.Layers)
+            {
+                if (objLyr.Name == layerName)
+                    return objLyr;
+            }
+            return null;
         }
 
         #endregion "AutoCAD Settings"
